The macro-filling step is spelled out separately in every sending path. The test message, contact SMS and action-panel SMS each wrap one id in a list, call the template constructor and pick that id out of the result. The bulk path repeats the same guarded, batched call once for contacts and once for accounts. The bulk path also closes the bulk in two nearly identical else branches, so the actual sending sits three levels deep. Please collapse these repetitions so each path reads plainly. Results, statuses, logged rows, messages sent and the order of status writes must all stay exactly as they are.

Every sending path in `SmsSender` ends up asking `_macrosConstructor.ConstructTextFromTemplate` for text. Three of them want text for one record only. `SendTestMessage` builds a `contactIds` list holding one id, turns it into an array, and later indexes the resulting map with `contactId`. `SendContactSms` and `SendActionPanelSms` do the same thing inline, with `new List<Guid> { ... }.ToArray()` and a trailing `[...]` indexer. That makes their expressions long enough to wrap over two lines. The pattern is identical each time, and only the schema, template and id vary. I want a private `ConstructText(schema, template, entityId)` that returns the one string, and the three call sites each become a single readable line.

`SendBulk` has a second, batched form of the same repetition. The contact branch and the account branch are the same five lines: check that the id list is non-empty, call the constructor for one schema with `bulkInfo.Template`, and merge the result into `generateTexts` through `DictionaryUtilities.AddRange`. Only the id list and the schema constant differ. I plan a private `AddGeneratedTexts(generatedTexts, schema, template, ids)` that returns early when `ids` is empty, and otherwise makes one batched call and merges. The two branches then become two calls. The empty check moves inside the helper so that, as today, no constructor call is made for a schema with no ids.

The third problem is the shape of `SendBulk`. Right now, after writing the PhoneIsEmpty statuses, it nests everything under `if (hasPhoneAudience.Count > 0)` and then again under `if (haveProcessingContract.Count > 0)`. Each level has an else that calls `CloseBulk(bulkInfo.Id)`. One of those elses has a redundant `return` and the other has none. The actual sending, which is the point of the method, sits three levels deep. I want to flatten this into a guard.

The guard works because `haveProcessingContract` is computed from `hasPhoneAudience` by a `Where`. It is therefore empty whenever `hasPhoneAudience` is empty. So "no one has a phone" and "everyone with a phone opted out" both reduce to `haveProcessingContract.Count == 0`, and one `CloseBulk` with a `return` covers both.

The one thing I must not disturb is the Forbidden status write. In the present code `UpdateAudienceStatus(noProcessingContractIds, Forbidden)` runs only inside the `hasPhoneAudience.Count > 0` branch. I could compute the forbidden ids unconditionally and call the updater with an empty list when nobody has a phone. The code already calls the updater with a possibly empty `noPhoneAudienceIds`, so that is probably harmless. Still, it adds a call that does not happen today, and I do not know what `StatusUpdater` does with an empty list. So I keep that one write under an `if (hasPhoneAudience.Count > 0)` block. I hoist only the computation of `haveProcessingContract` above it, and that computation has no side effects.

After that block the sequence of observable effects is exactly what it is now. First the start log row, then PhoneIsEmpty for rows without phones, then Forbidden if anyone has a phone, then either `CloseBulk` or the counter reset, Sending status and sends.

I also consider a helper that fetches a connection and reports whether it is bound. `StartBulk`, `SendTestMessage` and `SendActionPanelSms` repeat the `GetConnection` plus `State != ConnectionState.Bounded` pair. However, the argument comes from `bulkInfo.Provider.Properties` in some places and from `GetProviderConnectionProperties(...).Properties` in others. The early return maps to two different enums, `StartBulkStatus` and `TestMessageStatus`. `SendContactSms` does not check the state at all. Folding this together would either need an out parameter and a per-caller status mapping, or it would quietly change `SendContactSms`. Neither is a simplification, so I leave those lines alone.

For the single-id helper I use `new[] { entityId }` instead of building a list and calling `ToArray()`. It produces the same `Guid[]` argument without the intermediate list. The helper indexes the returned map with `entityId`, just as each call site does today. If the constructor ever omits the id, the caller still gets the same `KeyNotFoundException` from the indexer. I am not adding a fallback, because that would change what the failure looks like. The helper returns `string`. The bulk loop already treats the map's values as strings when it passes them to `ConstructBulkTextMessage`, and `AddRange` merges them into an `IDictionary<Guid, string>`, so the indexer probably yields `string` here as well.

The schema argument is typed `string`. `ValidateMacros` puts `BpmConstants.Schema.Contact` and `Account` into a `List<string>`, so those constants are strings. `communicationPanelSmsProperties.Schema` is passed to the same constructor parameter, so it is probably a string too. The template parameter is also `string`. `bulkInfo.Template`, `contactSmsProperties.Text` and `communicationPanelSmsProperties.Text` all feed that same constructor argument today, so they are very probably strings, but I should confirm this when compiling.

Here is a concrete bulk. It has 10 audience rows: 2 without a phone, 3 with a phone but `DoNotUseSms` set, and 5 sendable. Of those 5, 3 have a contact id and 2 only an account id. Today this writes PhoneIsEmpty for 2 ids and Forbidden for 3, sets the counter Total to 5, marks the bulk Sending, and makes one contact call for 3 ids and one account call for 2. It then sends five messages. With the flattened code, `haveProcessingContract.Count` is 5, so the guard does not fire. The Forbidden write still happens under its block, and `AddGeneratedTexts` makes the same two batched calls. The result is again five `SendMessage` calls with the same texts.

Now a bulk of 4 rows where none has a phone. Today the outer if fails, and the final else calls `CloseBulk` after PhoneIsEmpty is written for all 4. With the new lines, `haveProcessingContract` is empty, the Forbidden block is skipped because `hasPhoneAudience.Count` is 0, and the guard calls `CloseBulk` and returns. That is one PhoneIsEmpty write and one close, as before.

A bulk where every row has a phone but only account ids is also worth checking. `contactIds` is empty, so `AddGeneratedTexts` returns without calling the constructor. Today's `contactIds.Count != 0` check does the same. Only the account call is made.

Comments need care. The two separate "closed without sending" comments merge into one comment above the guard, which states both reasons. The comment explaining why Reset and Total come before the first send stays with the counter code, as do the comments on why each schema gets one batched call and how the merged map is keyed. In `SendTestMessage` the comment "the generated map is keyed by contact id, so the lookup uses contactId" stops describing anything at that call site, because the lookup moves into the helper. I drop it there and state the keying once in the helper's summary. The `SendBulk` summary, with its 10-row example, remains accurate, since the counts and calls it describes do not change.

No public signature moves. `StartBulk`, `SendTestMessage`, `SendContactSms`, `SendActionPanelSms`, `CancelBulk` and `ValidateMacros` keep their names, parameters and return types, and both new members are private. The console example and the job tests that call these methods therefore compile and behave as they do now. The existing job tests already cover the early-return statuses and a successful test message.

A test worth adding should pin down the flattened classification. One case is a bulk mixing no-phone, forbidden and sendable rows: it should produce the right status sets, a counter Total equal to the sendable count, and that many sends. Another is a bulk whose phoned rows all opted out: it should end Closed with Forbidden written and no sends. A third is a bulk with no phones at all: it should end Closed with no Forbidden write. A check that an account-only bulk makes no contact generation call would also guard the empty-list short-circuit in the new helper.

@@ -58,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// Fills template from the record of entityId in schema and returns that one text. The
+		/// generated map is keyed by record id, so the lookup uses entityId.
+		/// </summary>
+		private string ConstructText(string schema, string template, Guid entityId)
+		{
+			return _macrosConstructor.ConstructTextFromTemplate(schema, template, new[] { entityId })[entityId];
+		}
+
+		/// <summary>
+		/// Fills template for every id of schema in one batched call and merges the texts into
+		/// generatedTexts. Nothing is generated when ids is empty.
+		/// </summary>
+		private void AddGeneratedTexts(IDictionary<Guid, string> generatedTexts, string schema, string template, List<Guid> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			var texts = _macrosConstructor.ConstructTextFromTemplate(schema, template, ids.ToArray());
+			DictionaryUtilities.AddRange(generatedTexts, texts);
+		}
+
+		/// <summary>
 		/// Checks the macros in text against the Contact and Account schemas only. Success is false
 		/// if any column or setting is missing.
 		/// </summary>
@@ -85,66 +109,47 @@
 			// hasPhoneAudience holds the same instances as allAudience.
 			var noPhoneAudienceIds = allAudience.Except(hasPhoneAudience).Select(a => a.AudienceId).ToList();
 			_statusUpdater.UpdateAudienceStatus(noPhoneAudienceIds, BpmConstants.SmsStatus.PhoneIsEmpty);
+			var haveProcessingContract = hasPhoneAudience.Where(a => !a.DoNotUseSms).ToList();
 			if (hasPhoneAudience.Count > 0)
 			{
-				var haveProcessingContract = hasPhoneAudience.Where(a => !a.DoNotUseSms).ToList();
 				var noProcessingContractIds = hasPhoneAudience.Except(haveProcessingContract).Select(a => a.AudienceId).ToList();
 				_statusUpdater.UpdateAudienceStatus(noProcessingContractIds, BpmConstants.SmsStatus.Forbidden);
-
-				if (haveProcessingContract.Count > 0)
-				{
-					// Reset and Total must be set before the first SendMessage, because
-					// BulkMessageHandler reads the counter under this bulk id to decide when the
-					// bulk is Sent or Closed.
-					var counter = MessageCounterFactory.GetCounter(bulkInfo.Id);
-					counter.Reset();
-					counter.Total = haveProcessingContract.Count;
-
-					_statusUpdater.UpdateBulkStatus(bulkInfo.Id, BpmConstants.BulkStatus.Sending);
-
-					// A row may have a contact, an account or both, so each schema gets one
-					// batched generation call.
-					var contactIds = haveProcessingContract.Where(x => x.ContactId != Guid.Empty).Select(x => x.ContactId).ToList();
-					var accountIds = haveProcessingContract.Where(x => x.AccountId != Guid.Empty).Select(x => x.AccountId).ToList();
-					// Keys are contact or account ids, and both generated maps are merged into
-					// this one.
-					IDictionary<Guid, string> generateTexts = new Dictionary<Guid, string>();
-
-					if (contactIds.Count != 0)
-					{
-						var generateTextsForContacts = _macrosConstructor.ConstructTextFromTemplate(BpmConstants.Schema.Contact,
-							bulkInfo.Template, contactIds.ToArray());
-						DictionaryUtilities.AddRange(generateTexts, generateTextsForContacts);
-					}
-
-					if (accountIds.Count != 0)
-					{
-						var generateTextsForAccounts = _macrosConstructor.ConstructTextFromTemplate(BpmConstants.Schema.Account,
-							bulkInfo.Template, accountIds.ToArray());
-						DictionaryUtilities.AddRange(generateTexts, generateTextsForAccounts);
-					}
-
-					foreach (var audience in haveProcessingContract)
-					{
-						// Each row needs a ContactId or an AccountId. When both are set the
-						// contact's text is used; otherwise the account's text is used.
-						var generatedText = generateTexts[audience.ContactId == Guid.Empty ? audience.AccountId : audience.ContactId];
-						var textMessage = _messageConstructor.ConstructBulkTextMessage(generatedText, bulkInfo, audience);
-						connection.SendMessage(textMessage);
-					}
-				}
-				else
-				{
-					// Every recipient with a phone has opted out, so nothing is sent and the bulk
-					// is closed.
-					CloseBulk(bulkInfo.Id);
-					return;
-				}
-			}
-			else
-			{
-				// No recipient has a phone, so the bulk is closed without sending.
+			}
+
+			// No recipient has a phone, or every recipient with a phone has opted out, so nothing
+			// is sent and the bulk is closed.
+			if (haveProcessingContract.Count == 0)
+			{
 				CloseBulk(bulkInfo.Id);
+				return;
+			}
+
+			// Reset and Total must be set before the first SendMessage, because
+			// BulkMessageHandler reads the counter under this bulk id to decide when the
+			// bulk is Sent or Closed.
+			var counter = MessageCounterFactory.GetCounter(bulkInfo.Id);
+			counter.Reset();
+			counter.Total = haveProcessingContract.Count;
+
+			_statusUpdater.UpdateBulkStatus(bulkInfo.Id, BpmConstants.BulkStatus.Sending);
+
+			// A row may have a contact, an account or both, so each schema gets one
+			// batched generation call.
+			var contactIds = haveProcessingContract.Where(x => x.ContactId != Guid.Empty).Select(x => x.ContactId).ToList();
+			var accountIds = haveProcessingContract.Where(x => x.AccountId != Guid.Empty).Select(x => x.AccountId).ToList();
+			// Keys are contact or account ids, and both generated maps are merged into
+			// this one.
+			IDictionary<Guid, string> generateTexts = new Dictionary<Guid, string>();
+			AddGeneratedTexts(generateTexts, BpmConstants.Schema.Contact, bulkInfo.Template, contactIds);
+			AddGeneratedTexts(generateTexts, BpmConstants.Schema.Account, bulkInfo.Template, accountIds);
+
+			foreach (var audience in haveProcessingContract)
+			{
+				// Each row needs a ContactId or an AccountId. When both are set the
+				// contact's text is used; otherwise the account's text is used.
+				var generatedText = generateTexts[audience.ContactId == Guid.Empty ? audience.AccountId : audience.ContactId];
+				var textMessage = _messageConstructor.ConstructBulkTextMessage(generatedText, bulkInfo, audience);
+				connection.SendMessage(textMessage);
 			}
 		}
 
@@ -200,12 +205,8 @@
 				return TestMessageStatus.ConnectionClosed;
 			}
 
-			var contactIds = new List<Guid> { contactId };
-			var generateTexts = _macrosConstructor.ConstructTextFromTemplate(BpmConstants.Schema.Contact,
-				bulk.Template, contactIds.ToArray());
-
-			// The generated map is keyed by contact id, so the lookup uses contactId.
-			var textMessage = _messageConstructor.ConstructTestTextMessage(generateTexts[contactId], bulk, phone);
+			var generatedText = ConstructText(BpmConstants.Schema.Contact, bulk.Template, contactId);
+			var textMessage = _messageConstructor.ConstructTestTextMessage(generatedText, bulk, phone);
 
 			connection.SendMessage(textMessage);
 			return TestMessageStatus.Success;
@@ -228,8 +229,7 @@
 				if (contactPhones.Count > 0)
 				{
 					// The text is generated once and reused for every phone.
-					var generatedText = _macrosConstructor.ConstructTextFromTemplate(BpmConstants.Schema.Contact,
-						contactSmsProperties.Text, new List<Guid> { contactSmsProperties.ContactId }.ToArray())[contactSmsProperties.ContactId];
+					var generatedText = ConstructText(BpmConstants.Schema.Contact, contactSmsProperties.Text, contactSmsProperties.ContactId);
 					foreach (var phone in contactPhones)
 					{
 						// Each phone gets its own SMS id. The SMS row is inserted before
@@ -264,8 +264,7 @@
 			var smsId = Guid.NewGuid();
 			// Schema selects whose fields fill the macros, so entityId must be a record of that
 			// schema.
-			var generatedText = _macrosConstructor.ConstructTextFromTemplate(schema,
-				communicationPanelSmsProperties.Text, new List<Guid> { entityId }.ToArray())[entityId];
+			var generatedText = ConstructText(schema, communicationPanelSmsProperties.Text, entityId);
 
 			var textMessage =
 				   _messageConstructor.ConstructContactTextMessage(generatedText, communicationPanelSmsProperties.Phone,
